The cloud report page always draws its title, its description and its toolbar around the report. That is fine when the page stands alone. A page or dashboard panel that embeds it usually has a heading of its own, so the same information appears twice and the report is left with less room. Let a link choose which of these to leave out through an optional "hide" query value holding a comma-separated list of title, description and toolbar. Letter case and spaces should not matter, and unknown names should be ignored. Links without the value must look as they do today.

The page does two jobs at once. It hosts one report picked by the "name" query value, and it dresses that report with a title label, a description label and a toolbar. The dressing is unconditional: LoadReport writes lblReportTitle.Text and lblReportSubTitle.Text and hands the report to ReportToolbar.CurrentReport, and nothing next to those assignments asks whether the surroundings want any of it.

That is right for a page opened by itself and awkward for one placed in a frame. An embedding page probably carries its own caption, so the title shows twice, and the toolbar takes vertical space from a page view whose height is set in fixed pixels. The need is therefore an opt-out per part, decided by whoever writes the link, because the link is already where the report itself is chosen.

I considered a single switch, something like an embedded mode that drops everything. It is smaller, but it forces one answer on every host. A dashboard panel may want to lose the title and keep the toolbar, since the toolbar is tied to the help topic and probably to other actions. Another host may want only the long description gone. Naming the parts covers all of these with one query value, and a host that wants everything gone lists all three.

The other route would be to have the embedding page hide elements with its own style rules. That ties the host to the rendered ids of labels and a user control inside this page, which is brittle, and the markup would still be sent. Deciding it on the server, in the same method that fills the labels, keeps the knowledge where the parts live.

For the internal form I want a small flags enum, ReportParts, with Title, Description and Toolbar as 1, 2 and 4 and None as 0. It stays private and nested, because no other class has reason to speak of it. A set of flags suits a list in which order and repetition mean nothing: hide=title,title gives the same value as hide=title.

For reading the text I prefer a switch over lower-cased names to Enum.Parse. Enum.Parse does accept comma-separated names for a flags type, but it throws on a name it does not know and accepts bare numbers, so hide=4 would quietly work and turn the numeric values into part of the link format. A switch also matches how this class already maps a report to its title, falling through to a neutral return when nothing fits.

Ignoring unknown names is a deliberate choice. The "name" value decides which report loads, so there is nothing sensible to show without it. The "hide" value only affects decoration, and a misspelt part should leave that part on screen instead of taking the report down with it. The author of the link sees the part still there and can correct the spelling.

Take hide=toolbar,description. Under the present lines the value is never looked at, so the title, the description and the toolbar all stay. Under the new ones the split gives "toolbar" and "description", which combine to 4 | 2, that is 6. Testing 6 against Title (1) gives 0, so the title label stays. Testing it against Description (2) and Toolbar (4) gives a non-zero result each time, so both are made invisible.

A looser input is hide=Title, banner with the space and capital as written. The pieces are "Title" and " banner"; trimming and lower-casing turn them into "title" and "banner". The first maps to 1, the second to None, and the total is 1, so only the title label disappears. An empty or absent value returns None before any splitting, and then no Visible property is touched at all.

That last point matters for compatibility. I only ever set Visible to false, and never assign true for the parts that are kept. If the markup or some other code has a reason to hide one of these controls by default, an unconditional assignment would override it. With the one-sided form, a link lacking "hide" follows exactly the same assignments as before.

The text is still assigned to both labels even when they are hidden, and CurrentReport is still set when the toolbar is. An invisible control in Web Forms skips pre-render and rendering but still goes through its load stage, and the comment beside the assignment says the toolbar reads that value in its Page_Load. Skipping the assignment would leave it with a default report there, so the order has to be: tell it the report, then hide it.

Timing works in our favour. OnInit calls LoadReport on every request, so visibility is worked out again on each postback from the query string, provided the form posts back to the same address, which is the Web Forms default. Nothing needs storing between requests. If a query repeats the key, as in hide=title&hide=toolbar, the collection joins the values with a comma, so the parser handles that form with no extra work.

One thing I cannot settle from this class alone is client script. The report scripts or the toolbar's own script may look up the toolbar's elements or the title label on the page, and with the part hidden those elements are not rendered. That has to be checked in a browser for each report with hide=toolbar and hide=title. I leave script registration as it is, since a report may share functions with the toolbar script. The page view height also stays driven by ReportHeight alone: hiding parts frees the space around the report, and the host decides through its own sizing what to do with it.

A test should pin down the default first: without "hide", both labels and the toolbar keep their visibility and the labels keep their texts. Then each name alone should hide exactly its own part, all three together should hide all of them, and mixed case with spaces should behave like the plain form. An unknown name beside a valid one should hide only the valid part and raise nothing. Finally, with the toolbar hidden, CurrentReport should still hold the report that was asked for. The comment at the top should mention the new value as well, since it is where a reader learns what the query string accepts.

@@ -2,7 +2,9 @@
  * Hosts one cloud report, chosen by the "name" query-string value. During init it parses that
  * value to a CloudReport and loads the matching user control from ~/Reports/Cloud. It also sets
  * the title and the translated description labels, sizes the page view, and tells the toolbar
- * which report is shown. Page_Load registers the report scripts, stylesheets and Telerik skins.
+ * which report is shown. The optional "hide" query-string value lists the parts of the page to
+ * leave out (title, description, toolbar), for pages that embed the report under a heading of
+ * their own. Page_Load registers the report scripts, stylesheets and Telerik skins.
  */
 using System;
 using System.Web.UI;
@@ -29,6 +31,18 @@
         protected RadMultiPage radMultiPage;
         protected RadPageView radPageView;
 
+        /// <summary>
+        /// The parts around the report that a link can leave out.
+        /// </summary>
+        [Flags]
+        private enum ReportParts
+        {
+            None = 0,
+            Title = 1,
+            Description = 2,
+            Toolbar = 4
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -70,6 +84,16 @@
             var report = (CloudReportControlBase)Page.LoadControl(string.Format(@"~/Reports/Cloud/{0}", reportURL));
             lblReportTitle.Text = reportTitle;
             lblReportSubTitle.Text = reportDescription;
+            // Visible is only ever switched off here, so that a link without "hide" leaves the
+            // labels as the markup defines them.
+            if (IsHidden(ReportParts.Title))
+            {
+                lblReportTitle.Visible = false;
+            }
+            if (IsHidden(ReportParts.Description))
+            {
+                lblReportSubTitle.Visible = false;
+            }
             // A fixed ID keeps the report control's identity the same across postbacks.
             report.ID = "CloudReport";
             radPageView.Controls.Clear();
@@ -77,6 +101,11 @@
             radPageView.Height = Unit.Pixel(this.ReportHeight);
             // ReportToolBar reads this value in its Page_Load to pick the help topic.
             ReportToolbar.CurrentReport = cloudReport;
+            // A hidden toolbar still runs its Page_Load, so the report is set above in any case.
+            if (IsHidden(ReportParts.Toolbar))
+            {
+                ReportToolbar.Visible = false;
+            }
         }
 
         private static string GetReportUrl(CloudReport cloudReport)
@@ -97,6 +126,41 @@
             }
             // Any value outside the four cases returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of part names. For example, "toolbar, Title" gives
+        /// Toolbar and Title. An empty list gives None.
+        /// </summary>
+        private static ReportParts ParseReportParts(string partNames)
+        {
+            var parts = ReportParts.None;
+            if (string.IsNullOrEmpty(partNames))
+            {
+                return parts;
+            }
+            foreach (var partName in partNames.Split(','))
+            {
+                parts |= GetReportPart(partName.Trim());
+            }
+            return parts;
+        }
+
+        private static ReportParts GetReportPart(string partName)
+        {
+            switch (partName.ToLowerInvariant())
+            {
+                case "title":
+                    return ReportParts.Title;
+
+                case "description":
+                    return ReportParts.Description;
+
+                case "toolbar":
+                    return ReportParts.Toolbar;
+            }
+            // An unknown name hides nothing; a misspelt part must not stop the report.
+            return ReportParts.None;
         }
 
         private static string GetReportTitle(CloudReport cloudReport)
@@ -128,6 +192,23 @@
                     return "";
                 }
                 return reportName;
+            }
+        }
+
+        private bool IsHidden(ReportParts part)
+        {
+            return (HiddenParts & part) != ReportParts.None;
+        }
+
+        /// <summary>
+        /// The parts named by the "hide" query value. When the value is repeated in the query
+        /// string, the collection joins the entries with commas, so they all count.
+        /// </summary>
+        private ReportParts HiddenParts
+        {
+            get
+            {
+                return ParseReportParts(Context.Request.QueryString["hide"]);
             }
         }
 
